An order's total and its parts can disagree in what we send to PayPal. DoExpressCheckout rounds items, shipping and tax separately but rounds their total from the unrounded sum, so it can be a cent off, and PayPal refuses a payment whose parts don't add up. Every amount also gets two decimals, even in yen, forint or Taiwan dollars, which PayPal takes only in whole units. Parts and total should always agree, in the precision of the wrapper's currency. The shop should also be able to start a checkout from the same three parts and learn the total that will be charged.

DoExpressCheckout takes three decimals: itemTotal, shipping and tax. It adds them as they come and passes the sum to Amount for OrderTotal, then passes each part to Amount on its own. Amount formats with "0.00", and that format is the only place where anything gets rounded. So four values are rounded independently, and nothing makes the rounded total equal the sum of the rounded parts.

Two inputs show it. With dollars, items 10.005, shipping 5.005 and tax 0, the sum is 15.010 and OrderTotal goes out as "15.01". The parts go out as "10.01", "5.01" and "0.00", which add up to 15.02. With items 10.004 and shipping 5.004 the error runs the other way: the total is "15.01" while the parts add up to 15.00. PayPal checks this sum, so such a payment is refused at the very last step, after the buyer has already approved it.

It takes at least two parts with more than two decimals for this to happen, because a single unrounded part moves the total and itself in the same way. That makes it rare, but percentage discounts on items together with a percentage tax probably produce such values in ordinary orders. Nothing in the signature tells a caller to round first.

The second weakness is the fixed "0.00" itself. The constructor accepts any currency that PayPal's enum has a member for, and Amount then writes two decimals for all of them. Yen, forint and Taiwan dollars have no decimals at PayPal. Tax of 198.4 on a yen order goes out as "198.40", an amount that cannot exist there. The two problems belong together, because the parts can only be rounded before adding if the code knows how many decimals to round to.

The order of operations is therefore the fix: round each part to the currency's decimals, then add. Sums of values with at most two decimals have at most two decimals, so the total needs no further rounding and matches by construction. For the first example the total becomes 15.02 and for the second 15.00, each equal to the parts beside it. For 19.95, 5 and 0 it stays "24.95", which is what the checkout test passes in dollars.

I considered keeping today's total and pushing the leftover cent into one of the parts, for instance the tax. That would keep the charged figure closest to the unrounded sum, but it would send a tax amount that differs from the tax the shop worked out, and that is harder to explain on a receipt than a total which plainly is the sum of its lines. Rounding first also leaves the dollar parts exactly as they go out now, so the only dollar figure that can move is a total that does not add up today.

The rounding has to match what the "0.00" format does with a decimal, or parts would shift for no reason. That format rounds a half away from zero, while Math.Round by default rounds a half to the even digit: 10.005 would become 10.00 instead of 10.01. I pass MidpointRounding.AwayFromZero explicitly. Amount keeps rounding through the same helper, since SetExpressCheckout hands it a caller's total that may still have more decimals. Rounding an already rounded value again changes nothing.

For the number of decimals I look at the currency's name in a small switch: JPY, HUF and TWD give 0, everything else gives 2. The constructor already converts the store's currency by member name, so comparing names fits and adds no dependence on particular enum members. The framework's NumberFormatInfo is not a good source, because it describes cultures rather than PayPal's rules. The value is worked out once in the constructor and kept next to the currency, as both are fixed for the life of a wrapper.

The text is then formatted as "F0" or "F2" with the invariant culture. "F2" gives the same "26.60" for 26.6 as today, with a dot and no group separators. For a yen order of 1980 items, 500 shipping and 198.4 tax, the present lines send "1980.00", "500.00", "198.40" and a total of "2678.40". Afterwards they are "1980", "500", "198" and "2678". Whole amounts in these three currencies thus lose their ".00" as well, which is a deliberate difference in what is sent.

Fixing only the payment would leave a gap at the start of the checkout. SetExpressCheckout takes one orderTotal, so a shop that adds its own unrounded parts would open the checkout for 15.01 and then charge 15.02. I add a form of SetExpressCheckout that takes itemTotal, shipping and tax in the order DoExpressCheckout takes them, and computes the total with the same method. It delegates to the existing one, so the token and the "Error" text come back just as they do there.

That shared total is a public method, OrderTotal, because the shop's own order page or receipt should be able to show the figure the buyer is charged without repeating the rounding rules. It is an instance method, since the result depends on the wrapper's currency. The new form has eight parameters against six, so existing calls bind as they do now. A cart that starts a checkout from its subtotal keeps working and can move to the three-part form when it suits.

The four amounts of the payment move into a helper, ToPaymentDetails, that builds the whole PaymentDetailsType. This keeps the total and the parts in one place where it is obvious that they come from the same figures, and DoExpressCheckout is left to fill in the token, the payer and the Sale action. No other field of the request is touched, and the API version stays as it is.

Negative parts deserve a thought. A discount passed as a negative amount rounds symmetrically, -1.005 to -1.01, the same as the format does now, and the sum still holds. Whether PayPal takes a negative part is a separate question that I leave alone. The method also does not reject a zero total, as nothing rejects one today.

Tests can pin most of this without a network call, because OrderTotal only needs a constructed wrapper. In dollars, 10.005, 5.005 and 0 should give 15.02; 10.004, 5.004 and 0 should give 15.00; and 19.95, 5 and 0 should give 24.95. In yen, 1980, 500 and 198.4 should give 2678, provided the store's CurrencyCode has a yen member, which still has to be checked. A sandbox payment with two parts of three decimals would confirm that PayPal accepts the result.

@@ -3,7 +3,10 @@
  * The token from SetExpressCheckout is the key to the later calls. GetExpressCheckout takes it and
  * returns the payer on an Address that also carries the token and payer id. DoExpressCheckout then
  * needs both to take the sale. Each request carries ApiVersion, and each amount goes through
- * Amount in the one currency. Each response is judged by Succeeded. ErrorText's message is
+ * Amount in the one currency, rounded by Round to the decimals PayPal takes for that currency.
+ * DoExpressCheckout sends as order total the sum of the rounded parts (OrderTotal), so the parts
+ * and the total add up; the SetExpressCheckout that takes the three parts starts the checkout for
+ * that same total. Each response is judged by Succeeded. ErrorText's message is
  * returned by SetExpressCheckout but thrown by the other two calls.
  */
 using System;
@@ -16,7 +19,8 @@
     /// <summary>
     /// PayPal Express Checkout through PayPal's SOAP API (the web reference valleDor.Net.com.paypal.www):
     /// SetExpressCheckout starts it and gives the token the buyer takes to PayPal, GetExpressCheckout reads
-    /// the buyer's address back, DoExpressCheckout takes the payment.
+    /// the buyer's address back, DoExpressCheckout takes the payment. OrderTotal tells what the buyer is
+    /// charged for given items, shipping and tax, so the shop can show the same figure.
     /// </summary>
     public class APIWrapper
     {
@@ -34,7 +38,13 @@
         /// bills in a single currency.
         /// </summary>
         readonly CurrencyCodeType currency;
-
+        /// <summary>
+        /// How many decimals PayPal takes for the currency, 2 or 0; set once with it and used by
+        /// Round and Amount.
+        /// </summary>
+        readonly int decimals;
+
+        /// <param name="currencyCode">The currency of every amount; it also decides whether amounts have two decimals or none.</param>
         /// <param name="isLive">Whether these are live or sandbox credentials; which PayPal answers is the service's URL setting.</param>
         public APIWrapper(string apiUserName, string apiPassword, string signature, CurrencyCode currencyCode, bool isLive)
         {
@@ -48,11 +58,14 @@
             // Converts the store's currency to PayPal's by member name; Enum.Parse throws an
             // ArgumentException when PayPal's enum has no member of that name.
             currency = (CurrencyCodeType)Enum.Parse(typeof(CurrencyCodeType), currencyCode.ToString());
+            decimals = DecimalsOf(currency);
         }
 
         /// <summary>
         /// Starts an express checkout of <paramref name="orderTotal"/>. <paramref name="shipTo"/> is passed on
         /// when it has a street. Returns PayPal's token, or PayPal's error as a text starting with "Error".
+        /// The total is sent rounded to the currency's decimals; a caller that has the items, shipping and
+        /// tax apart should pass those instead, so that the total is the one DoExpressCheckout takes.
         /// </summary>
         public string SetExpressCheckout(string buyerEmail, decimal orderTotal, string returnUrl, string cancelUrl, bool noShipping, Address shipTo)
         {
@@ -83,6 +96,28 @@
             return Succeeded(response) ? response.Token : ErrorText(response);
         }
 
+        /// <summary>
+        /// Starts an express checkout of the items, shipping and tax given, for the same total that
+        /// DoExpressCheckout takes for these three parts. The address, the token and the "Error" text are
+        /// as in the SetExpressCheckout that takes the order total.
+        /// </summary>
+        public string SetExpressCheckout(string buyerEmail, decimal itemTotal, decimal shipping, decimal tax, string returnUrl, string cancelUrl, bool noShipping, Address shipTo)
+        {
+            return SetExpressCheckout(buyerEmail, OrderTotal(itemTotal, shipping, tax), returnUrl, cancelUrl, noShipping, shipTo);
+        }
+
+        /// <summary>
+        /// What DoExpressCheckout charges for these parts: each one rounded to the currency's decimals,
+        /// then added. In dollars 10.005 + 5.005 + 0 gives 15.02, because the parts are sent as 10.01
+        /// and 5.01.
+        /// </summary>
+        public decimal OrderTotal(decimal itemTotal, decimal shipping, decimal tax)
+        {
+            // Rounding the sum instead could give a total a cent away from the parts, and PayPal
+            // refuses a payment whose parts don't add up to its total.
+            return Round(itemTotal) + Round(shipping) + Round(tax);
+        }
+
         /// <summary>The buyer's email, name and address for <paramref name="token"/>, with PayPalToken and PayPalPayerID set.</summary>
         public Address GetExpressCheckout(string token)
         {
@@ -120,7 +155,8 @@
 
         /// <summary>
         /// Completes the express checkout of <paramref name="token"/> as a sale of the items, shipping and tax given;
-        /// returns PayPal's transaction id, or throws with PayPal's error.
+        /// returns PayPal's transaction id, or throws with PayPal's error. Each part is rounded to the
+        /// currency's decimals, and the buyer is charged their sum, as OrderTotal gives it.
         /// </summary>
         public string DoExpressCheckout(string token, string payerID, decimal itemTotal, decimal shipping, decimal tax)
         {
@@ -129,13 +165,7 @@
             details.PaymentAction = PaymentActionCodeType.Sale;
             details.Token = token;
             details.PayerID = payerID;
-            details.PaymentDetails = new PaymentDetailsType();
-            // The order total is the sum of the three parts sent, e.g. 20.00 + 5.00 + 1.60 gives
-            // 26.60.
-            details.PaymentDetails.OrderTotal = Amount(itemTotal + shipping + tax);
-            details.PaymentDetails.ItemTotal = Amount(itemTotal);
-            details.PaymentDetails.ShippingTotal = Amount(shipping);
-            details.PaymentDetails.TaxTotal = Amount(tax);
+            details.PaymentDetails = ToPaymentDetails(itemTotal, shipping, tax);
             DoExpressCheckoutPaymentReq request = new DoExpressCheckoutPaymentReq();
             request.DoExpressCheckoutPaymentRequest = new DoExpressCheckoutPaymentRequestType();
             request.DoExpressCheckoutPaymentRequest.Version = ApiVersion;
@@ -147,14 +177,57 @@
         }
 
         /// <summary>
-        /// Formats two decimals with a dot whatever the server's culture, e.g. 26.6m becomes
-        /// "26.60"; the format rounds a value that has more decimals.
+        /// Builds the amounts sent with DoExpressCheckout: the three parts and the total they add
+        /// up to, e.g. 20.00 + 5.00 + 1.60 with 26.60.
+        /// </summary>
+        PaymentDetailsType ToPaymentDetails(decimal itemTotal, decimal shipping, decimal tax)
+        {
+            PaymentDetailsType paymentDetails = new PaymentDetailsType();
+            paymentDetails.OrderTotal = Amount(OrderTotal(itemTotal, shipping, tax));
+            paymentDetails.ItemTotal = Amount(itemTotal);
+            paymentDetails.ShippingTotal = Amount(shipping);
+            paymentDetails.TaxTotal = Amount(tax);
+            return paymentDetails;
+        }
+
+        /// <summary>
+        /// The decimals PayPal takes for a currency: none for the yen, the forint and the Taiwan
+        /// dollar, two for the others.
+        /// </summary>
+        static int DecimalsOf(CurrencyCodeType code)
+        {
+            // Compared by member name, the same way the constructor finds PayPal's currency.
+            switch (code.ToString())
+            {
+                case "JPY":
+                case "HUF":
+                case "TWD":
+                    return 0;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the currency's decimals, a half away from zero: 10.005m becomes 10.01m in
+        /// dollars, 198.4m becomes 198m in yen.
+        /// </summary>
+        decimal Round(decimal value)
+        {
+            // Math.Round alone would take a half to the even digit, 10.005m to 10.00m.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats the rounded value with a dot whatever the server's culture and with exactly the
+        /// currency's decimals, e.g. 26.6m becomes "26.60" in dollars and "27" in yen.
         /// </summary>
         BasicAmountType Amount(decimal value)
         {
             BasicAmountType amount = new BasicAmountType();
             amount.currencyID = currency;
-            amount.Value = value.ToString("0.00", CultureInfo.InvariantCulture);
+            // "F2" or "F0": fixed decimals without group separators.
+            amount.Value = Round(value).ToString("F" + decimals, CultureInfo.InvariantCulture);
             return amount;
         }
 
